The accounts list never shows a highlighted row. When it opens, nothing is selected, even though the current account is flagged. After every add, edit, delete or set-default, the list is rebuilt and any highlight is lost. Edit, Delete and Set default all do nothing without a highlighted row. A tap on a row selects that account and closes the form, so the only way to reach these actions is to move the highlight by keys, and then repeat that after every action.

Wanted behaviour:
- When the list opens, the current account is highlighted, or the first row if there is no current account.
- After edit or set-default, the same account stays highlighted.
- After a delete, the row that takes its place is highlighted.

The form rebuilds its rows in ShowAccounts by clearing lsMain.Items and adding one ListBoxExRowSelectUser per key in Conf.Accounts. It never touches lsMain.SelectedIndex. Clearing the items almost certainly drops any selection. So the list opens with nothing highlighted, and SelectedName is null, because it returns null for an index of -1. Every action that needs an account returns early on that null.

The tap handler makes this worse. lsMain.Click is wired to mnSelect_Click, which stores the account and closes the form. A user cannot tap a row to mark it for editing or deleting. They have to move the highlight by keys first. Then, after each edit, delete or set-default, ShowAccounts clears the highlight again and they must start over.

I want ShowAccounts to restore a sensible selection itself. I considered setting the selection at each call site after ShowAccounts returns. That would mean looking up row positions by name in four places. ShowAccounts already walks the keys in row order, so it is the natural place to note the index of the wanted key as it adds rows.

I give it two inputs: the key to keep selected, and a fallback index. While adding rows it records lsMain.Items.Count when the key matches, which is the index the row is about to take. If no row matches and the fallback is not negative, it uses the fallback, clamped to the last row with Math.Min. It sets lsMain.SelectedIndex only when it found an index. An empty list is therefore never touched. This assumes ListBoxEx probably lets SelectedIndex be set as well as read, like the standard list box; that still has to be checked. Setting it in code should not raise Click, so the form will not close on its own.

The call sites then pass what fits each case:
- The constructor passes Conf.SelectedUser with fallback 0. The current account is highlighted, or the first row when none is current.
- EditAccount captures SelectedName and lsMain.SelectedIndex before the dialog opens. For an edit, that is the edited account. For an add, it is whatever was highlighted before. If the dialog renamed or removed the key, the old position acts as the fallback.
- miDelete_Click captures the index before removing the account and passes null as the key. The row that slides into the gap is highlighted, or the new last row when the last one was deleted.
- miDefault_Click passes the name it just made default, together with its index.

Suppose the keys are "first", "second" and "third", and Conf.SelectedUser is "second". Today the form opens with SelectedIndex -1, and miEdit_Click does nothing. With the new lines, "second" matches while lsMain.Items.Count is 1, so row 1 is highlighted and Edit opens it straight away. Now suppose "third" is highlighted at index 2 and the user deletes it. Today the list comes back with nothing selected. With the new lines, the key is null, so nothing matches. The fallback is Math.Min(2, 1) = 1, so "second" is highlighted. Deleting the only account leaves an empty list, and the count check skips the assignment.

A null key never equals a dictionary key, so the delete case cannot match by accident. The empty string passed by miAdd_Click is no longer used for matching, because EditAccount now keeps the pre-dialog selection instead. Nothing a caller can observe changes apart from the highlight. The constructor signature, the Conf writes, the closing on select and the row contents all stay as they are. The form is still created with a plain constructor in a using block. The comment in ShowAccounts gains a sentence about the selection. The EditAccount comment still holds: the dialog may change Conf.Accounts and the rows are rebuilt afterwards.

A test should build Conf.Accounts with three keys and set Conf.SelectedUser to the middle one. It should construct the form and check that SelectedName is that key. It should then check the delete case on the last row, and that an empty Conf.Accounts leaves SelectedIndex at -1.

@@ -47,7 +47,8 @@
             lsMain.SelectedBackColor = Conf.CurrentTheme.SelectedBackColor;
             lsMain.LineColor = Conf.CurrentTheme.LineColor;
             lsMain.ScrollBarColor = Conf.CurrentTheme.ScrollBarColor;
-            ShowAccounts();
+            // Start on the current account, or on the first row when there is none.
+            ShowAccounts(Conf.SelectedUser, 0);
         }
 
         /// <summary>
@@ -89,18 +90,27 @@
             this.ResumeLayout(false);
         }
 
-        private void ShowAccounts()
+        private void ShowAccounts(string keepName, int fallbackIndex)
         {
             // The list is rebuilt from scratch, so after any add, edit or delete the rows match
-            // Conf.Accounts exactly.
+            // Conf.Accounts exactly. The row for keepName is selected again; if it is gone, the
+            // row at fallbackIndex (or the last row) is selected instead, unless fallbackIndex is
+            // negative or the list is empty.
             lsMain.Items.Clear();
+            int selected = -1;
             foreach (string name in Conf.Accounts.Keys)
             {
                 Account account = Conf.Accounts[name];
+                if (name == keepName)
+                    selected = lsMain.Items.Count;
                 // The dictionary key is the row's first value and is read back as ScreenName by
                 // SelectedName. The two flags mark the current account and the default account.
                 lsMain.Items.Add(new ListBoxExRowSelectUser(name, account.name, "", name == Conf.SelectedUser, name == Conf.DefaultUser));
             }
+            if (selected == -1 && fallbackIndex >= 0 && lsMain.Items.Count > 0)
+                selected = Math.Min(fallbackIndex, lsMain.Items.Count - 1);
+            if (selected != -1)
+                lsMain.SelectedIndex = selected;
         }
 
         private string SelectedName
@@ -137,6 +147,9 @@
 
         private void EditAccount(string name)
         {
+            // Remember the highlighted row so it can be selected again after the rebuild.
+            string keepName = SelectedName;
+            int keepIndex = lsMain.SelectedIndex;
             using (FormAccountAdmin form = new FormAccountAdmin())
             {
                 form.UserName = name;
@@ -144,7 +157,7 @@
             }
             // The dialog may have changed Conf.Accounts, so the rows are rebuilt after it closes.
             // Activate brings this form back to the front.
-            ShowAccounts();
+            ShowAccounts(keepName, keepIndex);
             Activate();
         }
 
@@ -153,6 +166,7 @@
             string name = SelectedName;
             if (name == null)
                 return;
+            int index = lsMain.SelectedIndex;
             // Clearing DefaultUser and SelectedUser to an empty string stops them from naming the
             // account that was just removed.
             Conf.Accounts.Remove(name);
@@ -161,7 +175,8 @@
             if (Conf.SelectedUser == name)
                 Conf.SelectedUser = "";
             Conf.Save();
-            ShowAccounts();
+            // The row that moves into the removed row's place becomes the selected one.
+            ShowAccounts(null, index);
         }
 
         private void miDefault_Click(object sender, EventArgs e)
@@ -171,7 +186,7 @@
                 return;
             Conf.DefaultUser = name;
             Conf.Save();
-            ShowAccounts();
+            ShowAccounts(name, lsMain.SelectedIndex);
         }
 
         private void miCancel_Click(object sender, EventArgs e)
